Phone names that are too long are handled badly in the vault key file. When a new container is built, a long name is cut at exactly 64 UTF-16 units, which can leave half an emoji or strip an accent from its letter, and can leave a trailing space. When an existing phone file is read, a name over 64 makes the whole file count as unparseable, although the name is only a label. Long names should be shortened to at most 64 units at a whole character, with no trailing white space, both when building and when reading. Names that fit must stay as they are.

The limit of 64 for a phone name is applied in two places that disagree about what it means. Build trims the name and, when it is longer than 64, keeps name[..64]. ReadPhone puts phoneName.Length > 64 in the same condition as the vault id, salt, iteration and wrap checks, so a long name ends in the same FormatException as a missing pin+rec wrap. One side treats the name as text to be fitted, the other as proof that the document is broken.

The cut in Build works on UTF-16 units, not on characters as a person sees them. Take 63 letters followed by a mobile phone emoji, which occupies two units. The length is 65, so the present code keeps 64 units: the 63 letters and the first half of a surrogate pair. That half is not valid text, and since the container is stored as JSON it probably comes back as a replacement character, so the stored name would no longer match the one in memory. Under the new code the emoji does not fit as a whole, and the result is the 63 letters alone.

Guarding only against split surrogate pairs would repair that case but not its close relatives. With 63 letters followed by a plain e and a combining acute accent, the length is again 65 and the present cut keeps the e and loses the accent, which changes the letter. Joined emoji and flags break apart in the same manner. StringInfo.GetNextTextElementLength in the standard library already knows where such a unit ends, so I walk the name element by element and stop before the first one that would pass 64. In the accent example the result is again the 63 letters.

One corner needs care. A single text element can itself be longer than 64 units, for instance a letter carrying seventy combining marks. The walk then stops at zero and would turn a non-empty name into an empty one. For that case I fall back to a cut at 64, moved back by one if it would fall inside a surrogate pair. It is not pretty, but it keeps something recognisable and still yields valid text. The walk always terminates, because it only starts on a name longer than the limit and each element has a positive length.

The cut can also expose a space. A name whose sixty-fourth unit is a blank between two words is trimmed by Build before the cut but not after it, so the blank stays at the end today. Trimming the end after shortening settles that. I do this only for names that were actually shortened: a name of 64 or fewer units is returned untouched, so what ReadPhone gives for such a name does not change, even if it carries outer white space.

On the reading side I prefer shortening to rejecting. The other values in that condition decide whether the container is usable; the name does not. A file with sound salt, verifier and wraps but a name of seventy letters a is refused at present, and the surrounding documentation says that a file which does not parse is key2_unreadable. With the new code it opens and PhoneName holds the first 64 of those letters. Raising the limit instead would only move the same problem, and the length test becomes pointless once the value is fitted as it is read, so it leaves the condition while every other check there stays.

Both paths should share one helper and one constant, so that the limit cannot drift apart again. Callers pass a phone name to Build when they create a container, and their call does not change; they may notice a result slightly shorter than 64 where it used to be exactly 64. A null name is still treated as empty.

Tests should pin down Build with the emoji and the accent straddling the limit, a blank at the cut, a name of exactly 64 units that ends in an emoji and must survive whole, and the oversized single element. For reading, a phone file with a seventy-letter name should open with 64 letters, while one that also lacks pin+rec must still be refused.

@@ -76,6 +76,30 @@
     /// </summary>
     private static readonly Regex ReasonShape = new(@"^[a-z_]{1,32}$", RegexOptions.CultureInvariant);
 
+    /// <summary>Longest phone name kept, in UTF-16 units.</summary>
+    private const int MaxPhoneName = 64;
+
+    /// <summary>
+    /// A name that fits is returned as it is. A longer one is cut after the last whole character
+    /// that fits, and loses any white space the cut leaves at its end.
+    /// </summary>
+    private static string ShortenPhoneName(string name)
+    {
+        if (name.Length <= MaxPhoneName) return name;
+        int end = 0;
+        while (true)
+        {
+            // A text element is what the user sees as one character: an emoji, a letter with its accent.
+            int next = System.Globalization.StringInfo.GetNextTextElementLength(name, end);
+            if (end + next > MaxPhoneName) break;
+            end += next;
+        }
+        // A single element over the limit is cut anyway, but never inside a surrogate pair.
+        if (end == 0)
+            end = char.IsSurrogatePair(name[MaxPhoneName - 1], name[MaxPhoneName]) ? MaxPhoneName - 1 : MaxPhoneName;
+        return name[..end].TrimEnd();
+    }
+
     /// <summary>The key file at <paramref name="path"/>, or null when there is none. One that does not
     /// open for this account or does not parse is <c>key2_unreadable</c>; one that cannot be read
     /// right now is <c>read</c>.</summary>
@@ -108,7 +132,9 @@
         int iter = (int)SyncRelay.Long(o, "iter", 0);
         byte[] verifier = LinkCrypto.B64uDecode(SyncRelay.Str(o, "pinVerifier"));
         string phoneDev = SyncRelay.Str(o, "phoneDev") ?? "";
-        string phoneName = SyncRelay.Str(o, "phoneName") ?? "";
+        // The name is only a label, so one that is too long is shortened and does not make the
+        // file unreadable.
+        string phoneName = ShortenPhoneName(SyncRelay.Str(o, "phoneName") ?? "");
 
         var wraps = new Dictionary<string, string>(StringComparer.Ordinal);
         if (o["wraps"] is JsonObject w)
@@ -116,8 +142,7 @@
         bool removed = !wraps.ContainsKey("pin+phone");
 
         if (vaultId.Length != 22 || salt.Length != 16 || iter < MinIter || iter > MaxIter || verifier.Length != 16 ||
-            !wraps.ContainsKey("pin+rec") || (removed ? wraps.Count != 1 : wraps.Count != 3 || phoneDev.Length != 22) ||
-            phoneName.Length > 64)
+            !wraps.ContainsKey("pin+rec") || (removed ? wraps.Count != 1 : wraps.Count != 3 || phoneDev.Length != 22))
             throw new FormatException();
 
         string rekeyDue = SyncRelay.Str(o, "rekeyDue") ?? "";
@@ -229,10 +254,9 @@
                 ["pin+rec"] = Vault2fCrypto.WrapPair("pin+rec", kPin, kRec, vaultId, dek),
                 ["phone+rec"] = Vault2fCrypto.WrapPair("phone+rec", kPhone, kRec, vaultId, dek),
             };
-            // A null name is treated as empty. After trimming, a name longer than 64 characters is
-            // cut to its first 64.
-            string name = (phoneName ?? "").Trim();
-            if (name.Length > 64) name = name[..64];
+            // A null name is treated as empty. After trimming, a name that is still too long is
+            // shortened the same way as on reading.
+            string name = ShortenPhoneName((phoneName ?? "").Trim());
             // Fails and Until start at 0 on a fresh container.
             return new VaultKeyFile(vaultId, pinSalt, iter, Vault2fCrypto.PinVerifier(kPin, vaultId),
                 phoneDev, name, 0, 0, wraps);
